Several of the settings toggle handlers for motion and body tracking repeat the same persistence code in both their on and off branches. The reverse and X-axis handlers also each compute the roll direction their own way, with a ternary in one branch and an if/else in another. Fixing anything in the save or the roll-direction rule currently means editing two or three identical copies, and they could easily drift apart. Each handler should save its setting once, and the roll-direction rule should live in one place. Observable behaviour and stored keys must not change.

Four toggle handlers follow the same pattern. ReverseToggledEvent, XaxisToggledEvent, OnShockToggledEvent and BodyTrackerToggledEvent each branch on their switch, set a few fields, and then end both branches with the same three lines: Properties.Remove of the key, Properties.Add of the new value, and SavePropertiesAsync. The branches differ only in the field assignments and calls that come before the save. The save is identical in both, so it belongs after the if/else rather than inside it.

The roll direction is the second duplication. ReverseToggledEvent uses `xAxisOnly ? 0 : -1` when turning reverse on and an if/else yielding 0 or 1 when turning it off. XaxisToggledEvent hardcodes 0 when turning X-axis mode on and uses an if/else on `reverse` yielding -1 or 1 when turning it off. All four fragments express one rule: 0 when only the X axis is used, otherwise -1 when reversed and 1 when not. The existing comment in ReverseToggledEvent already states that rule. I want it in a single private method that reads both flags, so the two handlers only update their own flag and then ask for the direction to be recomputed. The motion handlers read rollDirection but never set it, and MinSense does not touch it, so nothing else needs to call the helper.

I considered a general "save this key" helper for every Remove/Add/Save triple in the file. That triple also appears in the navigation and joystick motion methods, XYBAToggledEvent and the slider handler. That would be a wider, different change. The weakness these lines show most clearly is that each handler duplicates its own save across branches. Collapsing that is local and keeps each key name visible next to its field. The comment in TurnOnNaviMotion about removing before adding stays true.

For OnShockToggledEvent, the branches differ only in assigning true or false to `shock`, so the whole method reduces to `shock = ShockSwitch.IsToggled` followed by the save. XaxisToggledEvent likewise becomes `xAxisOnly = XaxisSwitch.IsToggled`, the roll-direction update, `XAxisOnly(xAxisOnly)` and the save. That keeps the old order: flag, then direction, then XAxisOnly, then save. ReverseToggledEvent keeps its if/else because `up` and `down` swap between "U" and "D". Only the direction and the save move below it. BodyTrackerToggledEvent keeps its branches because they call EnableBodyTracker or DisableBodyTracker. The repeated `bodyTracker` assignment and its comment stay, and only the save moves out.

Ordering is the main risk. Each save happens after all field assignments, as before, and the awaited save stays the last statement. DisableBodyTracker is async void, so it runs synchronously up to its first await or to its end, exactly as it did when it was followed by `bodyTracker = false` and the save. Nothing changes there. The keys "Reverse", "xAxisOnly", "Shock" and "BodyTracker" and the stored boolean values are unchanged, so saved data keeps loading the same way.

Here are two examples. Turning reverse on while X-axis mode is off: today the on-branch gives `xAxisOnly ? 0 : -1`, which is -1. With the helper, xAxisOnly is false and reverse is true, which also gives -1. "Reverse" is then saved as true. Turning X-axis mode off while reverse is on: today the else branch checks `reverse` and sets -1. With the helper, xAxisOnly is false and reverse is true, again -1, followed by XAxisOnly(false) and saving "xAxisOnly" as false. Turning X-axis mode on gives 0 in both versions regardless of reverse.

The comment explaining rollDirection moves with the logic into the helper, so it stays accurate. ReverseToggledEvent no longer needs its own copy. No caller elsewhere invokes these handlers directly. They are event handlers with unchanged signatures, so the XAML wiring is unaffected.

A test should cover all four combinations of reverse and xAxisOnly, reached by toggling either switch, and check that rollDirection comes out as 0, 0, -1 and 1. It should also check that each handler leaves exactly one entry under its key with the switch's current value, including after toggling the same switch on and off repeatedly.

@@ -85,51 +85,34 @@
                 up = "U";
                 down = "D";
                 reverse = true;
-                // rollDirection is 0 when only the X axis is used, which zeroes roll in the motion
-                // handlers. Otherwise it is -1 when reversed and 1 when not.
-                rollDirection = xAxisOnly ? 0 : -1;
-                Application.Current.Properties.Remove("Reverse");
-                Application.Current.Properties.Add("Reverse", reverse);
-                await Application.Current.SavePropertiesAsync();
             }
             else
             {
                 up = "D";
                 down = "U";
                 reverse = false;
-                if (xAxisOnly)
-                    rollDirection = 0;
-                else
-                    rollDirection = 1;
-                Application.Current.Properties.Remove("Reverse");
-                Application.Current.Properties.Add("Reverse", reverse);
-                await Application.Current.SavePropertiesAsync();
-            }
+            }
+            UpdateRollDirection();
+            Application.Current.Properties.Remove("Reverse");
+            Application.Current.Properties.Add("Reverse", reverse);
+            await Application.Current.SavePropertiesAsync();
         }
 
         private async void XaxisToggledEvent(object sender, ToggledEventArgs e)
         {
-            if (XaxisSwitch.IsToggled)
-            {
-                xAxisOnly = true;
-                rollDirection = 0;
-                XAxisOnly(true);
-                Application.Current.Properties.Remove("xAxisOnly");
-                Application.Current.Properties.Add("xAxisOnly", xAxisOnly);
-                await Application.Current.SavePropertiesAsync();
-            }
-            else
-            {
-                xAxisOnly = false;
-                if (reverse)
-                    rollDirection = -1;
-                else
-                    rollDirection = 1;
-                XAxisOnly(false);
-                Application.Current.Properties.Remove("xAxisOnly");
-                Application.Current.Properties.Add("xAxisOnly", xAxisOnly);
-                await Application.Current.SavePropertiesAsync();
-            }
+            xAxisOnly = XaxisSwitch.IsToggled;
+            UpdateRollDirection();
+            XAxisOnly(xAxisOnly);
+            Application.Current.Properties.Remove("xAxisOnly");
+            Application.Current.Properties.Add("xAxisOnly", xAxisOnly);
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        private void UpdateRollDirection()
+        {
+            // rollDirection is 0 when only the X axis is used, which zeroes roll in the motion
+            // handlers. Otherwise it is -1 when reversed and 1 when not.
+            rollDirection = xAxisOnly ? 0 : (reverse ? -1 : 1);
         }
 
         /// <summary>
@@ -383,20 +366,10 @@
 
         private async void OnShockToggledEvent(object sender, ToggledEventArgs e)
         {
-            if (ShockSwitch.IsToggled)
-            {
-                shock = true;
-                Application.Current.Properties.Remove("Shock");
-                Application.Current.Properties.Add("Shock", shock);
-                await Application.Current.SavePropertiesAsync();
-            }
-            else
-            {
-                shock = false;
-                Application.Current.Properties.Remove("Shock");
-                Application.Current.Properties.Add("Shock", shock);
-                await Application.Current.SavePropertiesAsync();
-            }
+            shock = ShockSwitch.IsToggled;
+            Application.Current.Properties.Remove("Shock");
+            Application.Current.Properties.Add("Shock", shock);
+            await Application.Current.SavePropertiesAsync();
         }
 
         public Action<string, string> TriggerXYBAButton
@@ -744,18 +717,15 @@
                 EnableBodyTracker();
                 // EnableBodyTracker already sets this; it is repeated here before saving.
                 bodyTracker = true;
-                Application.Current.Properties.Remove("BodyTracker");
-                Application.Current.Properties.Add("BodyTracker", bodyTracker);
-                await Application.Current.SavePropertiesAsync();
             }
             else
             {
                 DisableBodyTracker();
                 bodyTracker = false;
-                Application.Current.Properties.Remove("BodyTracker");
-                Application.Current.Properties.Add("BodyTracker", bodyTracker);
-                await Application.Current.SavePropertiesAsync();
-            }
+            }
+            Application.Current.Properties.Remove("BodyTracker");
+            Application.Current.Properties.Add("BodyTracker", bodyTracker);
+            await Application.Current.SavePropertiesAsync();
         }
 
         //VALUE CHANGE EVENTS
